The settings store wraps simple forwarding in ceremony. The config it holds has two names, a private field and a public property that only returns it, and each of the six fallbacks in LoadSettings is a full block with a return, unevenly spaced. Make this code short and uniform so that a wrong key or fallback is easy to spot. Callers must notice no difference.

SettingsStore keeps its ServerConfig in the private field _Settings, and the public property Config has a getter that does nothing except return that field. So one object has two names, and a reader has to check that the accessor adds nothing before trusting that they are equal. LoadSettings has the same habit in another form: each of its six reads passes a lambda with braces, a return and a semicolon around one property access, and the spacing before the closing brace differs between them. What matters on each line is that the target property, the key and the fallback agree, and that is the part the punctuation hides.

For the config I want a single automatic property with a private setter, assigned in the constructor. The cost is that the compiler no longer enforces what readonly does today, since code inside the class could reassign it. A getter-only automatic property would keep that guarantee, but it needs a newer language version than anything in these lines calls for, and I would have to check the project's setting first. A private setter avoids that question, and a short comment can state that the constructor sets the value once. Code outside the class still sees a readable property of the same name and type that it cannot assign.

For the fallbacks I want expression lambdas, each returning the same property of Config. It is tempting to go further and pass plain values such as Config.PortNumber, but the read methods are called with lambdas here, and evaluating the config up front would change when its getters run. The reader probably invokes a fallback only when a key is missing, so I keep the deferral and say so in a comment, since the shorter form might otherwise invite someone to simplify it away. The keys, the Controller section argument and the order of the reads stay as they are.

Take a config whose PortNumber is 8080. When the reader invokes the fallback for that key, the present lambda runs its block and returns 8080; the expression lambda evaluates Config.PortNumber and also returns 8080. If LanguageCode on the config is "en", both forms likewise hand back "en". A null passed to the constructor is accepted silently today and still is: Config is then null, and a fallback fails only when it is invoked. I leave that alone, because rejecting null would be a change of behaviour.

Nothing else should need to change. The application builds the store from a config and passes it to SettingsServerConfig, and other callers use LoadSettings and SaveSettings, none of which depends on the private field. A useful test checks that Config returns the very instance given to the constructor, then loads from an INI file without any of the keys, using a config with six distinguishable values, and expects each value in its own property. PortNumber and PortNumberLastUsed deserve different numbers, because swapping those two would still compile.

@@ -17,16 +17,12 @@
     public const string ProtocolLastUsed = "ProtocolLastUsed";
     public const string Passcode = "Passcode";
 
-    readonly private ServerConfig _Settings;
+    // Set once, by the constructor.
+    public ServerConfig Config { get; private set; }
 
     public SettingsStore(ServerConfig settings)
     {
-        this._Settings = settings;
-    }
-
-    public ServerConfig Config
-    { 
-        get { return _Settings; }
+        Config = settings;
     }
 
     public IControllerSettings ToSettings()
@@ -51,12 +47,14 @@
         {
             return new IServerSettings
             {
-                LanguageCode = ini.ReadStringAt(Controller, LanguageCode, () => { return Config.LanguageCode; }),
-                CanStopServiceInUse = ini.ReadBoolAt(Controller, CanStopServiceInUse, () => { return Config.CanStopServiceInUse;  }),
-                PortNumber = ini.ReadIntAt(Controller, PortNumber, () => { return Config.PortNumber;  }),
-                PortNumberLastUsed = ini.ReadIntAt(Controller, PortNumberLastUsed, () => { return Config.PortNumberLastUsed;  }),
-                ProtocolLastUsed = ini.ReadStringAt(Controller, ProtocolLastUsed, () => { return Config.ProtocolLastUsed;  }),
-                Passcode = ini.ReadStringAt(Controller, Passcode, () => { return Config.Passcode;  }),
+                // The defaults stay lambdas, so that a config getter runs only when the
+                // reader asks for that default.
+                LanguageCode = ini.ReadStringAt(Controller, LanguageCode, () => Config.LanguageCode),
+                CanStopServiceInUse = ini.ReadBoolAt(Controller, CanStopServiceInUse, () => Config.CanStopServiceInUse),
+                PortNumber = ini.ReadIntAt(Controller, PortNumber, () => Config.PortNumber),
+                PortNumberLastUsed = ini.ReadIntAt(Controller, PortNumberLastUsed, () => Config.PortNumberLastUsed),
+                ProtocolLastUsed = ini.ReadStringAt(Controller, ProtocolLastUsed, () => Config.ProtocolLastUsed),
+                Passcode = ini.ReadStringAt(Controller, Passcode, () => Config.Passcode),
             };
         }
     }
